The frame plan's arithmetic for velocity, extrapolated positions and error-buffer terms is written out separately for X, Y and Z, and the copies have already drifted. Z treats an axis that does not move as a special case, while X and Y do not, so a move with no time span leaves them with a NaN velocity and a meaningless N0 even when they stand still. Rewrite this part so that all three axes follow one statement of each rule and a resting axis always gets velocity 0 and its target as N0. Results for every other move must stay the same, as must the public fields and methods.

The class spells out each axis by hand. In ComputeVelocityAndN0 there are three blocks that subtract the previous position from the target, multiply by invDF, store a velocity and round an offset onto the target. In ComputeOthers the same thing happens again: three Math.Round expressions, then a switch on FramesN whose branches each set the remainder, the sign correction and the error correction for X, Y and Z in turn. Anyone who wants to change a rule has to make the same change three times, or nine times for the error terms.

The cost of that is already there to see. The Z block tests dPosZ == 0 and, when it holds, stores 0 in VelocityZ and the target in N0Z without touching invDF. The X and Y blocks have no such test. For a normal span this makes no difference, because 0 times a finite invDF is 0, and the cast of -0.5 to int is 0, so N0X ends up as the target anyway.

It does matter when Frame1 equals Frame0. Then invDF is 1.0 / 0.0, which is positive infinity in double arithmetic, and 0 times infinity is NaN. Take PrevX and TargetX both 50 and both fractional frames 2.5. Today VelocityX is NaN and N0X is 50 plus the result of casting NaN to int, which C# leaves unspecified in an unchecked context. With the same numbers on Z, VelocityZ is 0 and N0Z is 50. Under the new code all three axes give 0 and 50, because the resting test comes first for each of them.

I do not try to invent an answer for an axis that does move in no time. If TargetX is 60 and PrevX is 50 with the same equal frames, the velocity is infinite today and stays infinite. There is no finite velocity that describes that move, so choosing one would be a policy decision that belongs elsewhere. The resting case is different because the right answer is obvious and the Z block already states it.

For the velocity rule I want one static helper that takes the previous position, the target, invDF and the frame offset, and hands back the velocity and N0. The rounding expression has to move over exactly as it stands, including the half whose sign depends on the direction of the move. With target 100, previous 0, Frame0 at 0, Frame1 at 2.5 and FrameN1 at 2, the velocity is 40 and the offset is 40 * -0.5 - 0.5, which is -20.5. The cast truncates it to -20 and N0 is 80, both under the present lines and in the helper.

The extrapolation in ComputeOthers uses a different rounding: System.Math.Round, which sends exact halves to the even neighbour, whereas the velocity block's half-and-truncate sends them away from zero. It is tempting to merge the two into one rounding routine while I am here. I leave them apart, because merging would shift some positions by one unit on exact halves, and nothing about removing the triplication calls for that. The extrapolation therefore gets its own small helper with the Math.Round expression unchanged.

The switch needs more care. Its three branches look different, but they differ only in how they obtain the whole step and the remainder. With one frame the step is the whole gap and the remainder is 0. With two frames the step is a right shift, which floors. Otherwise it is an integer division, which truncates toward zero. After that, each branch derives the same three things from the remainder: its sign, that sign times twice the frame count, and the remainder doubled.

The two-frame branch does not look as if it follows that rule, since it copies the remainder into XN0Corr and multiplies by 4. Because the shift floors, though, the remainder can only be 0 or 1, so the copy equals the sign, and 4 is 2 * FramesN when FramesN is 2. For a gap of -3, IncrI is -2 and the remainder is 1, giving XN0Corr 1, ErrorCorr 4 and IncrP 2. Putting a remainder of 1 and a frame count of 2 through the general rule gives exactly the same three numbers.

The one-frame branch fits as well. A remainder of 0 has sign 0, so the correction, the error correction and the doubled remainder are all 0, which is what that branch writes by hand. So a single helper for the error terms can serve all three branches, and the switch is left to say only how the step and the remainder are found.

I considered dropping the two-frame branch and letting the division handle it, which would shorten the switch further. That would change results: -3 / 2 truncates to -1 with remainder -1, where the shift gives -2 and 1. The consumer of these numbers probably reaches the same end position either way, but the frames in between could round differently, so the branch stays. I also keep one switch per move rather than pushing the branching into a per-axis helper, so that the frame count is tested once and not three times.

Another route would be a small struct per axis holding previous, target, velocity and the rest, with three instances in the class. It reads well, but it would rename every public field such as VelocityX or IncrPX, and the driver code that uses the plan probably reads those directly. Static helpers with out parameters write straight into the existing fields, so names and types stay put. I mark the helpers AggressiveInlining, as ComputeVelocityAndN0 already is, since this probably runs once per move on a path where call overhead matters. That attribute is only a hint and the results do not depend on it.

A frame count of 0 is unaffected. It falls into the default branch, whose first statements divide by FramesN, so ComputeOthers throws a DivideByZeroException there now and continues to. Callers probably avoid calling it for such moves, and that is worth checking separately. The gain for a zero-length move is therefore in what ComputeVelocityAndN0 leaves behind, not in a new ability to plan zero frames.

Tests should feed the same numbers to each axis in turn and demand identical output, since that is the property the triplicated code could not guarantee. They should pin the 80 from the example above and its mirror, previous 100 and target 0, where the velocity is -40 and N0 is 20. For the split they should cover a gap of -3 over two frames, and gaps of 10 and -10 over three frames, where -10 gives IncrI -3, XN0Corr -1, ErrorCorr -6 and IncrP -2. A one-frame move should show zeros in all the error terms.

The last case to pin is the one that changes: equal fractional frames with a resting axis, checked on X and Y as well as Z, expecting velocity 0 and N0 equal to the target. The comments need attention too. The explanation of the half belongs beside the rounding in its new home, the velocity fields should state the resting rule, and the header should tell the reader that the shared rules live in per-axis helpers. The worked examples beside the shift and the division remain true and can stay where they are.

@@ -6,6 +6,9 @@
  * FrameN0 and splits the gap into a per-frame whole step plus a doubled remainder and sign
  * corrections for an error buffer. The calls must run in that order, since each reads fields the
  * one before it writes.
+ *
+ * The rules for velocity, extrapolation and error terms are the same on all three axes. Each is
+ * written once, in a static per-axis helper, and applied to the X, Y and Z fields in turn.
  */
 using OBNELIN.SPICE3.Utils;
 using System.Runtime.CompilerServices;
@@ -48,6 +51,10 @@
         public int TargetZ;
 
 
+        /// <summary>
+        /// Position units per frame, written by ComputeVelocityAndN0. An axis that does not move
+        /// has velocity 0, even when the move has no time span.
+        /// </summary>
         public double VelocityX;
         public double VelocityY;
         public double VelocityZ;
@@ -121,6 +128,39 @@
             FramesN = (int)(FrameN1 - FrameN0);
         }
 
+        /// <summary>
+        /// Velocity rule for one axis: derives the velocity per frame and the position at whole
+        /// frame FrameN1. invDF is the inverse of the fractional frame span, and fn1MinusF1 is the
+        /// offset from Frame1 to FrameN1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ComputeAxisVelocityAndN0(
+            int prev,
+            int target,
+            double invDF,
+            double fn1MinusF1,
+            out double velocity,
+            out int n0)
+        {
+            var dPos = target - prev;
+            // A resting axis never touches invDF, which is infinite when the span is zero and
+            // would turn the velocity into NaN.
+            if (dPos == 0)
+            {
+                velocity = 0;
+                n0 = target;
+                return;
+            }
+
+            var v = dPos * invDF;
+            velocity = v;
+            // The 0.5 carries the offset's expected sign before the cast truncates toward zero, so
+            // the offset is rounded to the nearest integer. Example: target 100, prev 0 and frames
+            // 0 to 2.5 give velocity 40 and offset 40 * (2 - 2.5) - 0.5 = -20.5, which truncates
+            // to -20, so n0 = 80.
+            n0 = target + (int)(v * fn1MinusF1 + ((dPos < 0) ? (0.5) : (-0.5)));
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void ComputeVelocityAndN0(int engineMinimumRuntime)
         {
@@ -128,40 +168,41 @@
             // Frame0 to Frame1.
             var invDF = 1.0 / (Frame1 - Frame0);
             var fn1MinusF1 = FrameN1 - Frame1;
-            var tx = TargetX;
-            var dPosX = tx - PrevX;
-            var vx = dPosX * invDF;
-            VelocityX = vx;
-            // The 0.5 carries the offset's expected sign before the cast truncates toward zero, so
-            // the offset is rounded to the nearest integer. Example: Target 100, Prev 0 and frames
-            // 0 to 2.5 give velocity 40 and offset 40 * (2 - 2.5) - 0.5 = -20.5, which truncates
-            // to -20, so N0X = 80.
-            N0X = tx + (int)(vx * fn1MinusF1 + ((dPosX < 0) ? (0.5) : (-0.5)));
-
-            var ty = TargetY;
-            var dPosY = ty - PrevY;
-            var vy = dPosY * invDF;
-            VelocityY = vy;
-            N0Y = ty + (int)(vy * fn1MinusF1 + ((dPosY < 0) ? (0.5) : (-0.5)));
-
-            var tz = TargetZ;
-            var dPosZ = tz - PrevZ;
-            // With no Z motion the velocity is 0 and N0Z is the target itself, and no multiply by
-            // invDF is done.
-            if (dPosZ == 0)
-            {
-                VelocityZ = 0;
-                N0Z = tz;
-            }
-            else
-            {
-                var vz = dPosZ * invDF;
-                VelocityZ = vz;
-                N0Z = tz + (int)(vz * fn1MinusF1 + ((dPosZ < 0) ? (0.5) : (-0.5)));
-            }
+            ComputeAxisVelocityAndN0(PrevX, TargetX, invDF, fn1MinusF1, out VelocityX, out N0X);
+            ComputeAxisVelocityAndN0(PrevY, TargetY, invDF, fn1MinusF1, out VelocityY, out N0Y);
+            ComputeAxisVelocityAndN0(PrevZ, TargetZ, invDF, fn1MinusF1, out VelocityZ, out N0Z);
 
             // Rounds engineMinimumRuntime to whole frames: 25 gives 2.5 + 0.5, which becomes 3.
             FillFrameCount = (int)(engineMinimumRuntime * StepFrequency + 0.5);
+        }
+
+        /// <summary>
+        /// Extrapolation rule for one axis: its position at whole frame FrameN0, reached from the
+        /// previous position along the velocity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int ComputeAxisXN0(int prev, double velocity, double dTN0minusT0)
+        {
+            return ((int)System.Math.Round(velocity * dTN0minusT0)) + prev;
+        }
+
+        /// <summary>
+        /// Error-buffer rule for one axis: derives the sign correction, the error correction and
+        /// the doubled remainder from what is left of the gap after framesN whole steps. A
+        /// remainder of 0 makes all three 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void ComputeAxisErrorTerms(
+            int remainder,
+            int framesN,
+            out int incrP,
+            out int xn0Corr,
+            out int errorCorr)
+        {
+            var sign = System.Math.Sign(remainder);
+            xn0Corr = sign;
+            errorCorr = sign * (framesN << 1);
+            incrP = remainder << 1; // *= 2 for the error buffer.
         }
 
         public void ComputeOthers()
@@ -169,9 +210,9 @@
             // Offset from t0's fractional frame back to its whole frame FrameN0; it is zero or
             // negative for non-negative times.
             var dTN0minusT0 = FrameN0 - Frame0;
-            XN0X = ((int)System.Math.Round(VelocityX * dTN0minusT0)) + PrevX;
-            XN0Y = ((int)System.Math.Round(VelocityY * dTN0minusT0)) + PrevY;
-            XN0Z = ((int)System.Math.Round(VelocityZ * dTN0minusT0)) + PrevZ;
+            XN0X = ComputeAxisXN0(PrevX, VelocityX, dTN0minusT0);
+            XN0Y = ComputeAxisXN0(PrevY, VelocityY, dTN0minusT0);
+            XN0Z = ComputeAxisXN0(PrevZ, VelocityZ, dTN0minusT0);
             var dN0X = this.N0X - XN0X;
             var dN0Y = this.N0Y - XN0Y;
             var dN0Z = this.N0Z - XN0Z;
@@ -184,17 +225,11 @@
                     this.IncrIX = dN0X; //  /= 1
                     this.IncrIY = dN0Y; //  /= 1
                     this.IncrIZ = dN0Z; //  /= 1
-                    this.IncrPX = 0; //     %= 1
-                    this.IncrPY = 0; //     %= 1
-                    this.IncrPZ = 0; //     %= 1
-
-                    this.XN0CorrX = 0;
-                    this.XN0CorrY = 0;
-                    this.XN0CorrZ = 0;
-
-                    this.ErrorCorrX = 0;
-                    this.ErrorCorrY = 0;
-                    this.ErrorCorrZ = 0;
+
+                    // One step covers the whole gap, so the remainder is always 0.
+                    ComputeAxisErrorTerms(0, FramesN, out IncrPX, out XN0CorrX, out ErrorCorrX);
+                    ComputeAxisErrorTerms(0, FramesN, out IncrPY, out XN0CorrY, out ErrorCorrY);
+                    ComputeAxisErrorTerms(0, FramesN, out IncrPZ, out XN0CorrZ, out ErrorCorrZ);
 
                     break;
                 case 2:
@@ -205,21 +240,10 @@
                     this.IncrIX = dN0X >> 1; //      /= 2
                     this.IncrIY = dN0Y >> 1; //      /= 2
                     this.IncrIZ = dN0Z >> 1; //      /= 2
-                    this.IncrPX = dN0X - ((this.IncrIX) << 1); //   %= 2
-                    this.IncrPY = dN0Y - ((this.IncrIY) << 1); //   %= 2
-                    this.IncrPZ = dN0Z - ((this.IncrIZ) << 1); //   %= 2
-
-                    this.XN0CorrX = IncrPX;
-                    this.XN0CorrY = IncrPY;
-                    this.XN0CorrZ = IncrPZ;
-
-                    this.ErrorCorrX = XN0CorrX * 4;
-                    this.ErrorCorrY = XN0CorrY * 4;
-                    this.ErrorCorrZ = XN0CorrZ * 4;
-
-                    this.IncrPX <<= 1; // *= 2 for the error buffer.
-                    this.IncrPY <<= 1; // *= 2 for the error buffer.
-                    this.IncrPZ <<= 1; // *= 2 for the error buffer.
+
+                    ComputeAxisErrorTerms(dN0X - (this.IncrIX << 1), FramesN, out IncrPX, out XN0CorrX, out ErrorCorrX);
+                    ComputeAxisErrorTerms(dN0Y - (this.IncrIY << 1), FramesN, out IncrPY, out XN0CorrY, out ErrorCorrY);
+                    ComputeAxisErrorTerms(dN0Z - (this.IncrIZ << 1), FramesN, out IncrPZ, out XN0CorrZ, out ErrorCorrZ);
 
                     break;
                 default:
@@ -230,22 +254,11 @@
                     this.IncrIX = dN0X / this.FramesN; //     /= n
                     this.IncrIY = dN0Y / this.FramesN; //     /= n
                     this.IncrIZ = dN0Z / this.FramesN; //     /= n
-                    this.IncrPX = dN0X - this.IncrIX * this.FramesN; //  %= n
-                    this.IncrPY = dN0Y - this.IncrIY * this.FramesN; //  %= n
-                    this.IncrPZ = dN0Z - this.IncrIZ * this.FramesN; //  %= n
-
-                    this.XN0CorrX = System.Math.Sign(this.IncrPX);
-                    this.XN0CorrY = System.Math.Sign(this.IncrPY);
-                    this.XN0CorrZ = System.Math.Sign(this.IncrPZ);
-
-                    var framesN2 = FramesN << 1;
-                    this.ErrorCorrX = XN0CorrX * (framesN2);
-                    this.ErrorCorrY = XN0CorrY * (framesN2);
-                    this.ErrorCorrZ = XN0CorrZ * (framesN2);
-
-                    this.IncrPX <<= 1; // *= 2 for the error buffer.
-                    this.IncrPY <<= 1; // *= 2 for the error buffer.
-                    this.IncrPZ <<= 1; // *= 2 for the error buffer.
+
+                    ComputeAxisErrorTerms(dN0X - this.IncrIX * this.FramesN, FramesN, out IncrPX, out XN0CorrX, out ErrorCorrX);
+                    ComputeAxisErrorTerms(dN0Y - this.IncrIY * this.FramesN, FramesN, out IncrPY, out XN0CorrY, out ErrorCorrY);
+                    ComputeAxisErrorTerms(dN0Z - this.IncrIZ * this.FramesN, FramesN, out IncrPZ, out XN0CorrZ, out ErrorCorrZ);
+
                     break;
             }
         }
